A grammar's productions apply at every rewriting step, from the first to the last. A species cannot say "grow a bare trunk first, fork later" or "stop branching near the end" without extra helper symbols or skewed weights, and a fork with a small weight can still land on the very first step. Let a production state the first and last step in which it may be used, counting from 0, and leave a symbol as it stands when none of its productions applies. Refuse limits that can never be met. Grammars that state no limits must produce the same strings from the same random sequence.

A production today is three values: a predecessor, a weight and a successor. Rewrite runs a counted loop and hands Step only the current string and the generator, so nothing below the loop knows which step it is in. Choose sums the weights of all alternatives for a symbol and picks one, with the same odds on the first pass as on the last. The grammar has no notion of age.

That matters for plants, because their habit depends on age. The species catalogue has several weighted alternatives for the symbol B, one of them marked as a fork point with weight 0.18. Its low weight makes an early fork unlikely but cannot rule it out, and lowering it further also starves the later steps where forks are wanted. The other way out is to chain helper symbols that count steps by renaming themselves, which hides the intent and multiplies the rules.

I want the limit to sit on the production itself, as two init properties, FirstStep and LastStep, defaulting to 0 and int.MaxValue. The positional constructor keeps its three arguments, so every existing construction in the catalogue still compiles and describes a rule that is always active. Adding positional parameters with defaults would also compile, but two bare integers after a successor string read poorly and would change deconstruction. The one side effect on the record is that its generated equality and printed text now include the two limits.

I considered making the weight a function of the step instead. It is more general, but it turns a plain data row into code, and most grammars only need on and off. A pair of inclusive bounds says that directly and covers a gradual change too: the same successor can appear twice with different weights over adjoining windows.

The step number is simply the loop index in Rewrite, passed on to Step and from there to Choose. It counts from 0, so with four iterations the usable steps are 0 to 3. The length check in the loop condition is untouched. If a string reaches maxLength early, later steps do not run and a production reserved for them never fires. That follows from the cap and I see no reason to work around it.

Choose needs the most care because of the random sequence. At present a single alternative returns without a draw, and two or more cost exactly one draw. I keep that rule but count only the alternatives active in the current step: none gives null, one is returned without a draw, more cost one draw over the active weights. When no limits are set, every alternative is active, the weights are summed and subtracted in the same order as before, and the fallback is still the last one declared. The same generator state therefore gives the same choices. Putting a limit on an existing rule can shift later draws, just as adding an alternative already does, so the comment there should say so.

Take the axiom B with two rules, weight 0.28 to F'B and weight 0.18 to the fork F[+(32)!'B][-(32)!'B]'B, and no rules for the other symbols. Suppose the first draw is 0.9. Under the present lines the total is 0.46 and the pick is 0.414; subtracting 0.28 leaves 0.134, subtracting 0.18 goes below zero, and the plant forks at step 0. With FirstStep set to 2 on the fork, step 0 has one active rule and gives F'B with no draw, and step 1 gives F'F'B, again with no draw. At step 2 both rules are active, the same 0.9 is drawn for the first time, and the fork appears on top of two bare segments.

The new case is a symbol that has productions, none of them active. Deleting it would kill the growing tip, so it has to be copied through, just as a symbol without a rule is. In Step, a null choice falls into the existing else branch. For example, a lone rule from B to FL with FirstStep 1 leaves B as B after one iteration and gives FL after two. If rewriting ends while a symbol is still waiting, it remains in the string, and the finishing rule can replace it like any other symbol without parameters.

A window that can never match is almost certainly a typo, and it would otherwise show up only as a plant that looks slightly wrong. The Productions initialiser is a good place to catch it, since every rule passes through there once. I reject a LastStep below FirstStep or below 0 with an ArgumentException that names the predecessor and both bounds. A negative FirstStep with a usable LastStep is harmless, so it is accepted. The defaults always pass, so no existing grammar can trip this.

I do not compare a window with the iteration count. That number arrives only with the call to Rewrite, and the same grammar can reasonably be run for fewer steps to get a younger plant, in which case the late rules should just stay idle.

Tests should pin down four things. A grammar without limits must give the same string and leave the generator in the same state as before. Both bounds must be inclusive, checked on the steps just inside and just outside. A symbol with no active production must survive a step without consuming a draw, and so must the choice when only one of several alternatives is active. Finally, the initialiser must throw for a window such as 3 to 1 and accept one such as 2 to 2.

@@ -5,19 +5,45 @@
 
 /// <summary>One production of a grammar: the predecessor symbol, its weight among the alternatives for that symbol,
 /// and the successor string.</summary>
-public sealed record Production(char Predecessor, float Weight, string Successor);
+public sealed record Production(char Predecessor, float Weight, string Successor)
+{
+    /// <summary>The first rewriting step, counted from 0, in which this production may be chosen.</summary>
+    public int FirstStep { get; init; }
+
+    /// <summary>The last rewriting step, inclusive, in which this production may be chosen; unlimited by
+    /// default.</summary>
+    public int LastStep { get; init; } = int.MaxValue;
+
+    /// <summary>Whether this production takes part in the given rewriting step.</summary>
+    public bool ActiveAt(int step) => step >= FirstStep && step <= LastStep;
+}
 
 /// <summary>An L-system grammar — an axiom string plus weighted PRODUCTION RULES, the finishing rule applied last.</summary>
 /// <remarks>Stochastic: the alternatives for one predecessor are chosen by weight. Context-free: a symbol is rewritten
-/// without regard to its neighbours.</remarks>
+/// without regard to its neighbours. A production may be limited to a window of steps; a symbol with no production
+/// active in a step is carried over unchanged.</remarks>
 public sealed class LSystem
 {
     /// <summary>The axiom — the string derivation starts from.</summary>
     public required string Axiom { get; init; }
 
     private readonly Dictionary<char, Production[]> _rules = [];
-    /// <summary>Every production, grouped under its predecessor in declaration order.</summary>
-    public IEnumerable<Production> Productions { init { foreach (var g in value.GroupBy(p => p.Predecessor)) _rules[g.Key] = [.. g]; } }
+    /// <summary>Every production, grouped under its predecessor in declaration order. A production whose step window
+    /// can never be met is rejected.</summary>
+    public IEnumerable<Production> Productions
+    {
+        init
+        {
+            foreach (var g in value.GroupBy(p => p.Predecessor))
+            {
+                Production[] alts = [.. g];
+                foreach (var a in alts)
+                    if (a.LastStep < Math.Max(a.FirstStep, 0))
+                        throw new ArgumentException($"production for '{a.Predecessor}' can never apply: steps {a.FirstStep} to {a.LastStep}");
+                _rules[g.Key] = alts;
+            }
+        }
+    }
 
     /// <summary>The FINISHING rule: after rewriting, each matching symbol without parameters is replaced by its
     /// string. Empty, the rewritten string is returned untouched.</summary>
@@ -31,7 +57,7 @@
         var s = Axiom;
         // The length cap is checked before each step, so the result can still exceed maxLength by
         // one step's growth.
-        for (int i = 0; i < iterations && s.Length < maxLength; i++) s = Step(s, ref rng);
+        for (int i = 0; i < iterations && s.Length < maxLength; i++) s = Step(s, i, ref rng);
         if (Finish.Count == 0) return s;
         var sb = new StringBuilder(s.Length * 2);
         // A parameterised symbol is never finished and is written back verbatim with its
@@ -42,32 +68,47 @@
         return sb.ToString();
     }
 
-    private string Step(string s, ref VegRng rng)
+    private string Step(string s, int step, ref VegRng rng)
     {
         // Every symbol is rewritten in parallel from the old string, as L-systems require; rules
         // never see their own output within a step.
         var sb = new StringBuilder(s.Length * 3);
         foreach (var (sym, par) in Tokens(s))
         {
-            if (par == null && _rules.TryGetValue(sym, out var alts)) sb.Append(Choose(alts, ref rng).Successor);
-            else Append(sb, sym, par); // no rule (or the symbol carries its own parameters): verbatim
+            if (par == null && _rules.TryGetValue(sym, out var alts) && Choose(alts, step, ref rng) is { } chosen)
+                sb.Append(chosen.Successor);
+            else Append(sb, sym, par); // no rule active (or the symbol carries its own parameters): verbatim
         }
         return sb.ToString();
     }
 
-    /// <summary>One stochastic draw: the alternatives weighted by their weights.</summary>
-    private static Production Choose(Production[] alts, ref VegRng rng)
+    /// <summary>One stochastic draw: the alternatives active in this step weighted by their weights; null when none
+    /// is active.</summary>
+    private static Production? Choose(Production[] alts, int step, ref VegRng rng)
     {
-        // A single alternative uses no draw, so adding a second alternative shifts every later
-        // random draw.
-        if (alts.Length == 1) return alts[0];
+        int active = 0;
         float total = 0;
-        foreach (var a in alts) total += a.Weight;
+        Production? last = null;
+        foreach (var a in alts)
+        {
+            if (!a.ActiveAt(step)) continue;
+            active++;
+            total += a.Weight;
+            last = a;
+        }
+        // A single active alternative uses no draw, so adding a second one, or changing a step
+        // window, shifts every later random draw.
+        if (active <= 1) return last;
         float pick = rng.Float() * total;
-        foreach (var a in alts) { pick -= a.Weight; if (pick < 0) return a; }
-        // Reached only through float rounding or non-positive weights; the last alternative takes
-        // it.
-        return alts[^1];
+        foreach (var a in alts)
+        {
+            if (!a.ActiveAt(step)) continue;
+            pick -= a.Weight;
+            if (pick < 0) return a;
+        }
+        // Reached only through float rounding or non-positive weights; the last active alternative
+        // takes it.
+        return last;
     }
 
     private static void Append(StringBuilder sb, char sym, string? par)
